The directory reader reaches records it already has in roundabout ways. The folder scan asks each UID dictionary whether a key exists and then indexes it again to get the value. The directory-file parser adds a freshly constructed patient or study to its list and then reads it back with `Count - 1`. The series branch also looks up the last study twice.

These patterns make the parent/child wiring harder to follow and cost extra lookups. The code should hold the record it is building or reusing directly. The hierarchy, the counters and the exceptions must stay exactly as they are.

Today `ReadFolder` groups files by study and series UID with two dictionaries. For each file it calls `studies.ContainsKey(studyUID)` and, when that is true, does a second lookup through the indexer to fetch the `DIRStudy`. The series dictionary repeats the same pattern with braces around the single assignment. Both are the pre-`TryGetValue` way of asking "do I already have one, and if so give it to me". That costs two hash lookups and spreads one decision over an `if`/`else` whose first arm only assigns. `DIRPatient patient;` is also declared beside `std` even though it is only ever assigned and used in the branch that creates a new study. That makes the variable look as if it lives longer than it does.

The parser in `Read(Stream)` has a different version of the same habit. In the PATIENT case it calls `patients.Add(new DIRPatient(specificCharSet))` and then immediately reads `patients[patients.Count - 1]` to get the object it just created. The STUDY case does the same with `studies`. In the SERIES case, `studies[studies.Count - 1]` is evaluated twice: once to pass `StudyInstanceUID` into the `DIRSeries` constructor and once more to fill `std`. A reader has to check that each `Count - 1` really points at the object just added, and that both study lookups in SERIES name the same study. Both are true, but the code makes you prove it.

For the dictionaries I use `TryGetValue` with the existing `std` and `srs` locals as out arguments. The branch structure collapses to a single `if (!...TryGetValue(...))` around the creation code. When the key exists, the out argument already holds the stored object. `patient` moves inside that block as a local initialised at its declaration. The three-line comment about the first file of a study creating the patient and study stays above the test and is still accurate.

For the lists I construct the record into a local first and fill its fields. I add it to its list just before `break`. In SERIES I read `studies[studies.Count - 1]` once into `std` and pass `std.StudyInstanceUID` to the constructor.

I considered replacing the `Count - 1` parent lookups with "current patient / current study / current series" locals that are updated as records arrive. That would read more naturally. However, the comment on the STUDY case promises that a STUDY record arriving before any PATIENT record indexes -1 and throws `ArgumentOutOfRangeException` out of `Read`. With a null "current" local the failure would become a `NullReferenceException` or whatever the constructor does with null. I also thought about `Last()` from `System.Linq`, which the file already imports. It would turn the same situation into `InvalidOperationException`. Either choice would change a visible exception type, so the parent lookups keep their list indexing and only the self-lookups go away.

Moving the `Add` to the end of each case changes when the record enters the list, so I have to check that nothing in between depends on it. Between construction and `break`, the PATIENT and STUDY cases only read tags from `set` and write properties on the local object. None of them touches `patients` or `studies`. If one of those reads throws, the exception leaves `Read` entirely, and the half-filled lists are discarded either way. So the earlier or later insertion cannot be observed. The order of records in each list is also unchanged, and that order is what the comment before the `ToArray` calls relies on for the parent links.

In the SERIES case the old code evaluated `studies[studies.Count - 1]` inside the constructor call first, so an empty `studies` list threw `ArgumentOutOfRangeException` before anything else happened. Now the first statement is the `std` lookup, which throws the same exception at the same point. The comment about the series taking the last study's `StudyInstanceUID`, including the default when that study had no UID tag, still describes what happens.

Two identical files of one study make a useful example for the folder scan. The first file's UID is not yet a key. Before, `ContainsKey` returns false, so the else-branch builds patient and study, adds both, and `patientList` holds one entry. After, `TryGetValue` returns false with `std` null and the same block runs. For the second file, the old code does `ContainsKey` true and then an indexer fetch. The new code does one `TryGetValue` that returns true and sets `std` to the stored study. The series dictionary behaves the same way, so `NumberOfStudyRelatedSeries` stays at 1. The SOP UID check skips the duplicate image, and the result is one patient, one study, one series and one image in both versions.

The null-key edge matters because `ReadString` may give null when a file lacks a study or series UID. `ContainsKey(null)` and `TryGetValue(null, ...)` on `Dictionary<string, T>` both throw `ArgumentNullException`. The outer catch therefore still reports that file through `progress` with the exception and continues, exactly as before.

For `Read(Stream)`, take a sequence ordered PATIENT, STUDY, SERIES, IMAGE, IMAGE. Before and after, `patients` ends with one entry, and the study is constructed with that patient. The series gets the study's UID and raises `NumberOfStudyRelatedSeries` to 1. Each image raises the study's and series' instance counts, ending at 2 each. With STUDY first, `patients[patients.Count - 1]` is `patients[-1]` in both versions, because the constructor argument is the same expression, so `ArgumentOutOfRangeException` still escapes.

Nothing outside these places needs to change. The method signatures, the `DIR` properties set at the end and the `throw new Exception()` paths are untouched. Callers that await `ReadFolder` or call `Read` on a path in a background task see the same objects. The tests that compare parsed DICOMDIR contents, expect a plain `Exception` on a bad marker, or expect null for a missing file keep passing without edits.

A test should pin down the behaviour this refactor must not disturb. Scanning a folder that contains the same image twice should still give one study with one series, one related instance and one image. Parsing a directory with several patients and studies in sequence should still attach each study to the patient directly before it, with the expected per-study and per-series counts. A directory whose first record is STUDY should still make `Read` throw `ArgumentOutOfRangeException`.

@@ -104,15 +104,12 @@
 
 							string studyUID = Util.DataReader.ReadString(set[Tag.STUDY_INSTANCE_UID]);
 							DIRStudy std;
-							DIRPatient patient;
 							// Only the first file seen for a study creates its patient and study
 							// from that file's tags; later files of the study reuse them
 							// unchanged.
-							if (studies.ContainsKey(studyUID))
-								std = studies[studyUID];
-							else
-							{
-								patient = new DIRPatient(specificCharSet);
+							if (!studies.TryGetValue(studyUID, out std))
+							{
+								DIRPatient patient = new DIRPatient(specificCharSet);
 								if (set.Contains(Tag.PATIENT_AGE))
 									patient.PatientAge = Util.DataReader.ReadString(set[Tag.PATIENT_AGE]);
 
@@ -167,11 +164,7 @@
 
 							string seriesUID = Util.DataReader.ReadString(set[Tag.SERIES_INSTANCE_UID]);
 							DIRSeries srs;
-							if (series.ContainsKey(seriesUID))
-							{
-								srs = series[seriesUID];
-							}
-							else
+							if (!series.TryGetValue(seriesUID, out srs))
 							{
 								srs = new DIRSeries(studyUID, specificCharSet);
 								if (set.Contains(Tag.MODALITY))
@@ -469,8 +462,7 @@
 										case "PATIENT":
 											// Adding a patient makes it the parent for the STUDY
 											// records that follow.
-											patients.Add(new DIRPatient(specificCharSet));
-											DIRPatient patient = patients[patients.Count - 1];
+											DIRPatient patient = new DIRPatient(specificCharSet);
 											if (set.Contains(Tag.PATIENT_AGE))
 												patient.PatientAge = Util.DataReader.ReadString(set[Tag.PATIENT_AGE]);
 
@@ -488,14 +480,14 @@
 
 											if (set.Contains(Tag.PATIENT_SEX))
 												patient.PatientSex = Util.DataReader.ReadString(set[Tag.PATIENT_SEX]);
+											patients.Add(patient);
 											break;
 
 										case "STUDY":
 											// Attaches the study to the last patient read. A STUDY
 											// record before any PATIENT record indexes -1 and
 											// throws ArgumentOutOfRangeException out of Read.
-											studies.Add(new DIRStudy(patients[patients.Count - 1], specificCharSet));
-											DIRStudy study = studies[studies.Count - 1];
+											DIRStudy study = new DIRStudy(patients[patients.Count - 1], specificCharSet);
 											if (set.Contains(Tag.ACCESSION_NUMBER))
 												study.AccessionNumber = Util.DataReader.ReadString(set[Tag.ACCESSION_NUMBER], specificCharSet);
 
@@ -522,6 +514,7 @@
 
 											if (set.Contains(Tag.STUDY_TIME))
 												study.StudyTime = Util.DataReader.ReadTimeString(set[Tag.STUDY_TIME]);
+											studies.Add(study);
 											break;
 
 
@@ -529,8 +522,8 @@
 											// The series takes the StudyInstanceUID of the last
 											// study read. If that study had no UID tag, the value
 											// passed is whatever DIRStudy holds by default.
-											DIRSeries srs = new DIRSeries(studies[studies.Count - 1].StudyInstanceUID, specificCharSet);
 											DIRStudy std = studies[studies.Count - 1];
+											DIRSeries srs = new DIRSeries(std.StudyInstanceUID, specificCharSet);
 											if (set.Contains(Tag.MODALITY))
 											{
 												srs.Modality = Util.DataReader.ReadString(set[Tag.MODALITY]);
